A preset setting metaclass can be created without its root parent, in which case its inheritance is empty. There is no way to correct that afterwards: assigning the inheritance always fails as not implemented, so definitions must be built in exactly the right order or the instance is useless. Let the root be supplied after construction by assigning the inheritance. Only a preset setting root should be accepted, and a parent already in place must not be swapped for another; refused assignments should say why. Constructing with a root must work as it does today.

The constructor takes a `PresetSettingRootMetaClass` and stores it in `_parentMetaClass` as supplied, and the comment beside the assignment says outright that a null leads to `Inheritance` returning null. So a parentless instance is a state the class admits. What it lacks is a way out of that state: the only other door to the field is the `Inheritance` setter, and that throws `NotImplementedException` for every value, including a perfectly good root.

This matters because the system definitions pass their `PresetSettingRootMetaClass` property to this constructor. If that property is still unset at that moment, null is accepted quietly and the mistake is permanent. The order happens to be right in normal use, I assume, but any code that wants to build the two definitions independently and connect them afterwards has no route. The parent also carries the key and value fields, so a setting without it is probably of little use.

The natural place for late attachment is the setter that already exists. `Inheritance` is an override typed as `MetaClass`, so callers holding the base type can use it without learning a new method. I could refuse null in the constructor instead, but that turns a call which succeeds today into a failure and still gives no way to connect the objects later. Looking the root up through the environment is the other candidate, and the field's own comment rules it out: the parent is meant to be injected.

Because the setter receives any `MetaClass` while the field holds a `PresetSettingRootMetaClass`, a type check is unavoidable. I put it with the other checks in a private `AttachParent`, which keeps the accessor to one expression like its neighbours. A metaclass of another kind gets an `ArgumentException` naming the type that was offered, and null gets an `ArgumentNullException`. Ignoring bad values, the way the `ClassType` setter ignores writes, would be worse here, since the caller would believe the parent had been attached.

I also want the parent to be settable once rather than freely. Anything that has already read `Inheritance` may have acted on the answer, so going from one root to another could leave such readers inconsistent. Filling an empty slot is the case that needs solving. A different root on an occupied slot therefore raises `InvalidOperationException`. Assigning the very same instance again is harmless, so it passes without effect, and setup code that runs twice does not break. The comparison is by reference, since two distinct roots are never interchangeable here.

Take an instance constructed with null, followed by an assignment of a root `r`. Under the present lines `Inheritance` reads null, the assignment throws `NotImplementedException`, and it still reads null. Under the new lines the first read is also null, the assignment succeeds, and the next read gives `r`. Now take an instance constructed with `r` and then assigned another root `s`: today that is `NotImplementedException`, and afterwards it is `InvalidOperationException`, with `Inheritance` still returning `r`. Assigning `r` again throws today and simply returns afterwards.

Construction itself should not shift. The constructor keeps its plain assignment and does not go through `AttachParent`, because that method refuses null and the constructor accepts it. The call to `SetSystemObject` already comes before the parent is stored, so registration already takes place while the field is empty, and a late root adds no new condition there. What I still have to check is whether anything elsewhere remembers a null parent between construction and attachment; code that does so would have to read again.

Several comments become untrue and need to follow. The field's summary speaks of injection at construction only, the getter's comment says it returns the instance passed to the constructor, and the property is documented as read only. The `mc` parameter is described merely as "The mc.", which hides that null is permitted, so it should state that and point to the later route. The class remarks are a good spot for the overall rule. `ClassType` is untouched, both its value and its silent setter.

Tests should pin down the transitions: null construction followed by a root, the same root assigned twice, a second root refused with the first still in place, and null and a foreign metaclass refused on both an empty and an occupied instance. The order of the checks deserves one assertion as well: null on an occupied instance reports the null argument, not the existing parent. One more test should confirm that constructing with a root returns that same root from `Inheritance` straight away.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Metaclass definition for the preset setting.
     /// </summary>
+    /// <remarks>
+    /// The root parent can be passed to the constructor or, when it is not available yet, assigned
+    /// to <see cref="Inheritance"/> later. It can be set only once.
+    /// </remarks>
     public class PresetSettingMetaClass : SystemDesignMetaClass
     {
         private const String NAME = "PRESET_SETTING";
@@ -19,7 +23,8 @@
         /// </summary>
         public static Guid UID = Guid.Parse("807a88b0-3f5a-4733-88c1-f074c2ad44eb");
         /// <summary>
-        /// The parent is injected at construction rather than resolved from the environment.
+        /// The parent is injected, at construction or later through <see cref="Inheritance"/>, rather
+        /// than resolved from the environment. It is null until then and is never replaced.
         /// </summary>
         private PresetSettingRootMetaClass _parentMetaClass;
 
@@ -27,7 +32,9 @@
         /// Initializes a new instance of the <see cref="PresetSettingMetaClass"/> class.
         /// </summary>
         /// <param name="environment">The environment.</param>
-        /// <param name="mc">The mc.</param>
+        /// <param name="mc">
+        /// The root parent, or null when it is to be assigned to <see cref="Inheritance"/> later.
+        /// </param>
         public PresetSettingMetaClass(CYVIVEXEnvironment environment, PresetSettingRootMetaClass mc)
             : base()
         {
@@ -38,7 +45,8 @@
             // This class is registered as the PresetSetting system object.
             this.SetSystemObject(SystemObjects.PresetSetting);
 
-            // The parent is stored as supplied. With null, Inheritance returns null.
+            // The parent is stored as supplied. With null, Inheritance returns null until a root
+            // is assigned to it.
             this._parentMetaClass = mc;
 
             // The preset reference links each setting to its preset; the key and value fields come
@@ -50,14 +58,17 @@
         }
 
         /// <summary>
-        /// Gets metaclass parent.
+        /// Gets or sets metaclass parent.
         /// </summary>
-        /// <value>The inheritance.</value>
+        /// <value>The inheritance, or null while no root parent has been supplied.</value>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value is not a preset setting root.</exception>
+        /// <exception cref="InvalidOperationException">Another parent is already set.</exception>
         public override MetaClass Inheritance
         {
-            // This returns the instance passed to the constructor.
+            // This returns the instance passed to the constructor or attached afterwards.
             get => this._parentMetaClass;
-            set => throw new NotImplementedException();
+            set => this.AttachParent(value);
         }
 
         /// <summary>
@@ -70,5 +81,32 @@
             get => MetaClassTypes.PRESETSETTING;
             set { }
         }
+
+        /// <summary>
+        /// Attaches the root parent to an instance that was constructed without one.
+        /// </summary>
+        /// <param name="value">The parent to attach.</param>
+        private void AttachParent(MetaClass value)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (!(value is PresetSettingRootMetaClass root))
+            {
+                throw new ArgumentException(
+                    $"The parent of {NAME} must be a {nameof(PresetSettingRootMetaClass)}, not a {value.GetType().Name}.",
+                    nameof(value));
+            }
+
+            // Assigning the current parent again is harmless, a different one is refused.
+            if (!(this._parentMetaClass is null) && !object.ReferenceEquals(this._parentMetaClass, root))
+            {
+                throw new InvalidOperationException($"The parent of {NAME} is already set and cannot be replaced.");
+            }
+
+            this._parentMetaClass = root;
+        }
     }
 }
